Pending folder changes for a subscription pile up without any limit. Every permissions change adds folder IDs to the request that waits for the next local file batch, and a subscription that rarely gets new local files can collect them for as long as the app runs. Put a bound on this. Up to a thousand distinct folders, the consumer should still receive exactly the affected ones. Beyond that, it should receive a request for the full subscription, which covers them all. This applies to one large change as well as to many small ones. Taking a request must still hand it over only once.

The tracker holds one PermissionApplyRequest per subscription in a concurrent dictionary. When folder IDs come in, RecordAffectedSubtrees either creates an affected-subtrees request or calls MergeWith on the one that is already there. Nothing on that path looks at how many IDs are pending. The only things that shrink the state are TakeChanged, which removes the entry, and MarkFullSubscriptionChanged, which replaces it.

That is a problem because of when the entry is consumed. The field's own comment ties it to the last new-file batch, so a subscription whose permissions keep changing while no new files appear locally has nobody taking its request. The tracker is registered as a singleton, so its dictionary lives as long as the service provider does. The number of waiting IDs is then limited only by how many distinct folders ever change.

The file already contains the right fallback. A full-subscription request is by its name a superset of any list of subtrees, and the existing full mark already throws away a pending list on that assumption. Past some size, a list of individual subtrees stops being a saving, since the consumer probably has to walk or resolve each one. Falling back to the full request loses precision but no changes. Dropping the oldest IDs would also bound the memory, but it would silently lose permission changes, so I rule that out.

To apply a limit I need the number of distinct pending IDs, and the request type is the wrong place to get it from. Here it is used through FullSubscription, AffectedSubtrees and MergeWith, none of which gives a count. Keeping a separate counter next to the request would mean guessing how many of the incoming IDs are new. So I keep the pending state in the tracker itself, as a small private PendingChange with an ordinal set of folder IDs, and build the request only when it is taken. The ordinal comparer matches the one CollectFolderIds already uses for diffs.

PendingChange has two states: a set of IDs, or no set at all, which means the whole subscription. MarkFull drops the set, and AddFolders does nothing once it is gone, so the state only ever moves from precise to full until the entry is taken. Today the same case goes through MergeWith on a full request, which presumably stays full; that is worth a quick check, because I rely on it to say that folders arriving after a full mark behave as before.

A mutable set in a ConcurrentDictionary would not be safe, because the update delegate of AddOrUpdate runs outside the dictionary's locks and can run more than once. An immutable set would fix that, at the price of allocating new nodes for each merge and retrying under contention. A plain Dictionary behind one lock is simpler here: each operation is a lookup plus at most one pass over the incoming IDs, and merges happen in place. The concurrent collections import then has no remaining use and goes away.

TakeChanged keeps its guarantee. The removal happens inside the lock, so of two racing callers one gets the entry and the other gets null. The request itself is built after the lock is released. That is safe because a removed PendingChange can no longer be reached through the dictionary, and every mark finds its entry and changes it within a single hold of the lock. A change that arrives just after the take starts a new entry, so it waits for the next batch instead of altering a request already handed out.

Take a small case first. A subscription with nothing pending is marked with the folders a and b, and then with b and c. Under the present lines the first call creates a request from a and b, and the second merges b and c into it. Under the new lines the set ends up as a, b and c, and TakeChanged passes those three to AffectedSubtrees. The consumer should see the same affected folders either way, and a second take returns null in both.

Now a large one: a single call with 1,200 distinct folder IDs. The present lines hand all 1,200 to AffectedSubtrees, and any later merge adds to them. With the limit at 1,000, AddFolders notices on the 1,001st distinct ID that the set is too large, drops it and stops reading the rest. TakeChanged then returns PermissionApplyRequest.FullSubscription. The same thing happens if 1,200 IDs arrive across many calls, because the check counts what is pending and not what one call brings.

The boundary deserves care. The comparison is strictly greater than the limit, so exactly 1,000 distinct folders still come out as subtrees. Repeated IDs do not count twice, since the check reads the size of the set after each insertion. The early return for an empty collection stays where it is, ahead of any lookup, so marking with no folders still leaves no entry behind. The value 1,000 is a judgement: high enough that ordinary sharing changes stay precise, low enough that the set stays small. It is one private constant, so changing it later is easy.

Some comments have to follow the code. The header says that affected IDs are merged into the pending request and should now mention the fallback. The remark in the full mark about add and update paths no longer fits, and the summary of TakeChanged should tie the single handover to the lock. The public method signatures stay as they are, so the registration against IPermissionsChangedTracker needs nothing.

Tests should pin down the limit from both sides: 1,000 distinct folders give a subtree request with all of them, and 1,001 give the full one, both in one call and spread over several. One case should mark a few IDs over and over, well past a thousand times, and still get the precise request. Another should check that folders marked after a full mark leave it full, and that after a take the next mark starts again with a precise set.

@@ -1,12 +1,12 @@
 /*
  * Listens to the permissions manager's `PermissionsChanged` event from construction until disposal
  * and keeps at most one pending apply request per subscription. Diffs other than the initial sync
- * become sets of affected folder IDs, which are merged into any request already pending. A
- * full-subscription mark replaces whatever was pending. `TakeChanged` removes and returns the
- * request so a consumer handles it once.
+ * become sets of affected folder IDs, which are merged into whatever is already pending. A
+ * full-subscription mark replaces whatever was pending, and so does the growth of the pending set
+ * past a fixed limit. `TakeChanged` removes the pending state and returns it as a request so a
+ * consumer handles it once.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,9 +28,19 @@
     private int _isDisposed;
 
     /// <summary>
+    /// Largest number of distinct folder IDs kept for one subscription. Beyond it the whole
+    /// subscription is marked instead, so a subscription without new local files cannot collect IDs
+    /// without bound.
+    /// </summary>
+    private const int MaxPendingFolderIds = 1000;
+
+    private readonly object _pendingLock = new();
+
+    /// <summary>
     /// Subscription IDs whose stored permissions changed since the last new-file batch was processed.
-    /// </summary>
-    private readonly ConcurrentDictionary<SyncObjectId, PermissionApplyRequest> _changedSubscriptions = new();
+    /// Guarded by `_pendingLock`.
+    /// </summary>
+    private readonly Dictionary<SyncObjectId, PendingChange> _changedSubscriptions = new();
 
     public PermissionsChangedTracker(IPermissionsManager permissionsManager)
     {
@@ -62,11 +72,11 @@
 
     public void MarkFullSubscriptionChanged(FileSystemId subscriptionFolderId)
     {
-        // Both the add and the update paths yield `FullSubscription`, so any pending subtree list
-        // for this subscription is discarded.
-        _changedSubscriptions.AddOrUpdate(subscriptionFolderId.UniqueId,
-            _ => PermissionApplyRequest.FullSubscription,
-            (_, _) => PermissionApplyRequest.FullSubscription);
+        // Any folder IDs pending for this subscription are discarded.
+        lock (_pendingLock)
+        {
+            GetOrAddPending(subscriptionFolderId).MarkFull();
+        }
     }
 
     /// <inheritdoc />
@@ -83,18 +93,43 @@
             return;
         }
 
-        _changedSubscriptions.AddOrUpdate(subscriptionFolderId.UniqueId,
-            _ => PermissionApplyRequest.AffectedSubtrees(incomingFolderIds),
-            (_, existing) => existing.MergeWith(incomingFolderIds));
-    }
-
-    /// <summary>
-    /// The atomic remove means that if two callers race, only one receives the request; the other
-    /// gets null.
+        lock (_pendingLock)
+        {
+            GetOrAddPending(subscriptionFolderId).AddFolders(incomingFolderIds);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with `_pendingLock` held.
+    /// </summary>
+    private PendingChange GetOrAddPending(FileSystemId subscriptionFolderId)
+    {
+        if (!_changedSubscriptions.TryGetValue(subscriptionFolderId.UniqueId, out var pending))
+        {
+            pending = new PendingChange();
+            _changedSubscriptions.Add(subscriptionFolderId.UniqueId, pending);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// The remove happens under the lock, so if two callers race, only one receives the request; the
+    /// other gets null.
     /// </summary>
     public PermissionApplyRequest? TakeChanged(FileSystemId subscriptionFolderId)
     {
-        return _changedSubscriptions.TryRemove(subscriptionFolderId.UniqueId, out var request) ? request : null;
+        PendingChange? pending;
+        lock (_pendingLock)
+        {
+            if (!_changedSubscriptions.Remove(subscriptionFolderId.UniqueId, out pending))
+            {
+                return null;
+            }
+        }
+
+        // Once removed, the pending state is no longer reachable by other threads.
+        return pending.ToRequest();
     }
 
     public void Dispose()
@@ -120,4 +155,47 @@
             .Concat(diff.Changed)
             .Select(p => p.FolderId), StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Pending state of one subscription: a set of folder IDs, or the whole subscription once it was
+    /// marked as such or the set outgrew <see cref="MaxPendingFolderIds"/>. Not thread-safe.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        /// <summary>
+        /// Null when the whole subscription is marked.
+        /// </summary>
+        private HashSet<string>? _folderIds = new(StringComparer.Ordinal);
+
+        public void AddFolders(IReadOnlyCollection<string> folderIds)
+        {
+            // A full mark already covers every folder.
+            if (_folderIds is null)
+            {
+                return;
+            }
+
+            foreach (var folderId in folderIds)
+            {
+                _folderIds.Add(folderId);
+                if (_folderIds.Count > MaxPendingFolderIds)
+                {
+                    MarkFull();
+                    return;
+                }
+            }
+        }
+
+        public void MarkFull()
+        {
+            _folderIds = null;
+        }
+
+        public PermissionApplyRequest ToRequest()
+        {
+            return _folderIds is null
+                ? PermissionApplyRequest.FullSubscription
+                : PermissionApplyRequest.AffectedSubtrees(_folderIds);
+        }
+    }
 }
